Once a client's uploads finish, the save runs in the background, but the operations toolbar stays live until the result arrives. A user can press another action, such as cancel or save again, while the first save is still undecided. The toolbar should be unavailable from the moment that save starts and become available again when its result arrives, whether the save succeeded or failed.

When all uploads are done, the handler subscribes Master_SaveClientDetailsCompleted, calls SaveClientDetailsAsync and collapses ucUploadControl1. Nothing there touches the toolbar, itemOperations, so between the start of the call and its result the user sees the upload panel disappear and can go on pressing actions. The form is then working on a client whose save has not been decided. Disabling the toolbar for exactly that interval closes the gap and also shows that something is still running.

I use IsEnabled on the toolbar as a whole rather than adding a check to each action, because one switch covers every button and leaves the actions alone. Other controls read CurrFormState through GetCRUDControl(), and they still get the same toolbar object, since I neither replace it nor set its form state. If some shortcut runs an action without going through the toolbar, this does not stop it; that still has to be checked.

The release belongs in its own small completion handler, because the result handling in Master_SaveClientDetailsCompleted has a different job. The service client's completed event is raised for failures as well as successes, so the handler does not look at the outcome. It detaches itself after running, so it reacts only to the save that locked the toolbar. I detach before attaching too, in case an earlier start threw and left a subscription behind. On the first save it is attached ahead of the result handler, so the toolbar is usable again if that handler wants it. On later saves an older subscription of the result handler may run first, if it does not remove itself; the release then simply follows it in the same event.

The lock goes after the call has started. If building the arguments throws, for instance because Data is null, the toolbar stays enabled instead of being stuck. The result should be delivered through the UI thread's queue, so it cannot overtake the lock while this method is still running. Closing the control during a save matters as well: Dispose aborts the service client and then drops it, so the new handler has to be detached there, next to the other two. It also returns early when _MastersSrvClient is already null, which covers a result handler that disposes the control during the same event.

Take an enabled toolbar and a save lasting three seconds. Today itemOperations.IsEnabled is true throughout; with the change it is false for those three seconds and true afterwards. If the service returns an error after one second, it becomes true at that point. A test should pin down both outcomes, a second save after the first, and disposal while a save is pending, which must not raise an exception. Keyboard focus sitting on the toolbar will probably move when it is disabled, and I do not restore it.

@@ -43,6 +43,7 @@
                 // control, so it cannot keep the control reachable.
                 _MastersSrvClient.GetDefaultOnAddCompleted -= Master_GetDefaultOnAddCompleted;
                 _MastersSrvClient.CheckInternalRefNoCompleted -= Master_CheckInternalRefNoCompleted;
+                _MastersSrvClient.SaveClientDetailsCompleted -= Toolbar_SaveClientDetailsCompleted;
 
                 _MastersSrvClient = null;
             }
@@ -331,6 +332,11 @@
                 oClientParamSC.iCImportFileName14 = oClientParamSC.ImportFileName14;
             }
 
+            // The handler that releases the toolbar is detached first, so it is subscribed only
+            // once even if an earlier save could not be started.
+            _MastersSrvClient.SaveClientDetailsCompleted -= Toolbar_SaveClientDetailsCompleted;
+            _MastersSrvClient.SaveClientDetailsCompleted += Toolbar_SaveClientDetailsCompleted;
+
             // The completion handler is attached before the save starts, so the result cannot
             // arrive before anyone listens. Another subscription is added each time this method
             // runs.
@@ -342,6 +348,25 @@
             // The upload control is hidden as soon as the save is started, without waiting for its
             // result.
             ucUploadControl1.Visibility = Visibility.Collapsed;
+
+            // Locked only once the call has started, so a call that throws while being started
+            // leaves the toolbar usable.
+            itemOperations.IsEnabled = false;
+        }
+
+        /// <summary>
+        /// Makes the toolbar available again when the save started after the uploads has finished,
+        /// whether it succeeded or failed. The result itself is handled in
+        /// Master_SaveClientDetailsCompleted.
+        /// </summary>
+        private void Toolbar_SaveClientDetailsCompleted(object sender, System.EventArgs e)
+        {
+            // Another handler of the same event may already have disposed this control.
+            if (_MastersSrvClient == null)
+                return;
+
+            _MastersSrvClient.SaveClientDetailsCompleted -= Toolbar_SaveClientDetailsCompleted;
+            itemOperations.IsEnabled = true;
         }
 
         #endregion
